The authentication dialog gives the user no help in getting the password right. The password box always masks its contents, and nothing tells the user when Caps Lock is on. A password mistyped for either reason only shows up later as a failed login against the module, with no clue about the cause. The dialog should let the user reveal what they have typed, and it should warn them while they are in the password field with Caps Lock on. The password must stay masked by default, and the username field and the buttons must behave as they do today.

The dialog is small. A white information panel holds a title, a module label, and two text boxes that carry cue text for "Username" and "Password". Below it a button panel holds Continue and Cancel. The password box has `UseSystemPasswordChar = true` and only a `TextChanged` handler, which probably enables Continue once both fields hold text. Nothing else reacts to what happens in that box. The text boxes are 170 pixels wide and start at x 9 in a 392-pixel-wide panel, so the right half of the panel next to the inputs is empty.

The weakness is that masking is fixed and silent. Suppose Caps Lock is on and the user types Secret1. The box holds sECRET1 and shows seven bullets. Continue is enabled because the text is not empty, the user presses it, and the credentials go to the module and fail. The dialog gives no hint at any point. A user who wants to check their typing has no way to do so short of clearing the box and starting again.

I want two password-entry aids that serve one purpose: catching a mistyped password before it is submitted. The first is a "Show password" check box next to the password box that turns masking off while ticked. The second is a small warning label, "Caps Lock is on", placed after the check box. It is visible only while the password box has focus and Caps Lock is engaged. Both fit in the empty space to the right of the password box. The check box goes at (185, 91) and is 102 by 17, so it ends at x 287. The label goes at (290, 92) and is 93 by 13, so it ends at x 383, the same right edge the module label already uses. Neither control changes the panel or the form size.

The reveal toggle works through the property the box already uses. When the check box changes, `passwordTextBox.UseSystemPasswordChar` becomes the negation of `showPasswordCheckBox.Checked`. The default stays masked because the check box starts unchecked and the designer still sets `UseSystemPasswordChar = true`. Take the same sECRET1 example: with the box ticked, the user sees sECRET1 in plain text and can fix it. Unticking brings the bullets back. Setting that property probably recreates the native handle. WinForms keeps the text across a handle recreation. The cue banner is probably reapplied by the extender when the handle is created, but that still has to be checked by eye.

For the Caps Lock warning, I considered reading keyboard state on every `TextChanged`. That would miss the case where the user only presses Caps Lock without typing, and it ties the warning to content changes rather than key state. So I hook `KeyUp` on the password box instead. Pressing Caps Lock while the box is focused raises `KeyUp` with the Caps Lock key, so the warning appears or disappears at once. `Enter` refreshes the warning when focus arrives, so switching from the username box with Caps Lock already on shows it immediately. `Leave` hides it outright. For `Leave`, I don't rely on `Focused` being accurate in the middle of a focus change.

There is one more route by which the lock state can change unseen. The user switches to another window, toggles Caps Lock there, and comes back. The password box may still own focus within the form, so it gets no `Enter` and no key events. To cover that, the form's `Activated` event refreshes the warning too. All refreshes go through a single `UpdateCapsLockWarning` method that sets `capsLockLabel.Visible` to `passwordTextBox.Focused && Control.IsKeyLocked(Keys.CapsLock)`. The focus condition keeps the warning tied to the password box, so a user typing a username with Caps Lock on sees nothing. Usernames are often case-insensitive, and a warning there would be noise.

Another option was a tooltip balloon anchored to the box, the way the Windows logon prompt does it. That needs a ToolTip component, timing logic and positioning. A plain label that is either visible or not is easier to reason about, and it sits in space the layout already leaves free. It also keeps to the style of the existing labels: top anchor, fixed size and `AutoEllipsis`, like `moduleLabel`. The colour is `Color.Firebrick`, so it reads as a warning on the white panel.

Tab order matters here. Inside the information panel the username box has `TabIndex` 0 and the password box has 1. The check box takes 2, so tabbing goes username, password, show password, then on to the button panel, which has index 1 at form level. The label gets `TabIndex` 0 like the other labels; labels are not tab stops, so that has no effect. `AcceptButton` remains `continueButton`, so pressing Enter while the check box has focus still submits, and Escape still cancels.

The handlers go in this same partial class file, after `InitializeComponent`. The code-behind file already holds the text-changed and form-closing handlers. This is a self-contained behaviour of two new controls, though, and keeping the wiring and the few lines of logic together avoids spreading it across files. The methods are private, use the same `Control_Event` naming as the existing handlers, and are attached with `new EventHandler(...)` and `new KeyEventHandler(...)` in the designer's style.

The new fields, `showPasswordCheckBox` and `capsLockLabel`, sit with the other control fields. They are constructed alongside the others and added to `informationPanel.Controls`. The panel's `SuspendLayout`/`ResumeLayout` pair already brackets their setup, so no extra layout calls are needed. Neither control owns disposable resources outside the control tree, so `Dispose` needs no change. The panel disposes its children.

Callers should see no difference in how they build the view. `MainPresenter` still constructs it with the parameterless constructor and hands it to `AuthenticatePresenter`, and that constructor still just calls `InitializeComponent`. No public member changes. The username and password text reach the presenter exactly as before, because toggling visibility does not touch the text. The FormClosing wiring is untouched, and `Activated` is added next to it.

There are a few edge cases. If the user ticks the check box, the password stays visible until it is unticked. Whether it should reset when the dialog closes is a question for the existing closing handler, and I leave it alone. If Caps Lock is off when the password box gains focus and the user then turns it on, `KeyUp` catches it. If the user tabs from the password box to the check box with Caps Lock on, `Leave` hides the label, which is right because they are no longer typing a password. An empty password with Caps Lock on still shows the warning, which is exactly when it helps most.

A test can find the controls by their `Name` values in the form's control tree. It should pin down that the password box is masked by default and that ticking the check box clears `UseSystemPasswordChar` while unticking restores it. It should also check that the warning label starts hidden. The Caps Lock part depends on real keyboard state and focus, so a unit test can only assert the label's initial state. The rest needs a manual check: focus the password box with Caps Lock on and the label appears; move to the username box and it goes away.

@@ -16,6 +16,8 @@
         Label titleLabel;
         TextBox passwordTextBox;
         TextBox usernameTextBox;
+        CheckBox showPasswordCheckBox;
+        Label capsLockLabel;
         TORRELIO.Common.WinForms.CueTextExtender cueTextExtender;
 
         protected override void Dispose(bool disposing)
@@ -38,6 +40,8 @@
             titleLabel = new Label();
             passwordTextBox = new TextBox();
             usernameTextBox = new TextBox();
+            showPasswordCheckBox = new CheckBox();
+            capsLockLabel = new Label();
             cueTextExtender = new TORRELIO.Common.WinForms.CueTextExtender(components);
             buttonPanel.SuspendLayout();
             informationPanel.SuspendLayout();
@@ -84,6 +88,8 @@
             informationPanel.Controls.Add(titleLabel);
             informationPanel.Controls.Add(passwordTextBox);
             informationPanel.Controls.Add(usernameTextBox);
+            informationPanel.Controls.Add(showPasswordCheckBox);
+            informationPanel.Controls.Add(capsLockLabel);
             informationPanel.Dock = DockStyle.Fill;
             informationPanel.Location = new Point(0, 0);
             informationPanel.Name = "informationPanel";
@@ -120,6 +126,9 @@
             passwordTextBox.TabIndex = 1;
             passwordTextBox.UseSystemPasswordChar = true;
             passwordTextBox.TextChanged += new EventHandler(PasswordTextBox_TextChanged);
+            passwordTextBox.KeyUp += new KeyEventHandler(PasswordTextBox_KeyUp);
+            passwordTextBox.Enter += new EventHandler(PasswordTextBox_Enter);
+            passwordTextBox.Leave += new EventHandler(PasswordTextBox_Leave);
             // 
             // usernameTextBox
             // 
@@ -130,6 +139,30 @@
             usernameTextBox.Size = new Size(170, 20);
             usernameTextBox.TabIndex = 0;
             usernameTextBox.TextChanged += new EventHandler(UsernameTextBox_TextChanged);
+            // 
+            // showPasswordCheckBox
+            // 
+            showPasswordCheckBox.Anchor = AnchorStyles.Top;
+            showPasswordCheckBox.AutoSize = true;
+            showPasswordCheckBox.Location = new Point(185, 91);
+            showPasswordCheckBox.Name = "showPasswordCheckBox";
+            showPasswordCheckBox.Size = new Size(102, 17);
+            showPasswordCheckBox.TabIndex = 2;
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.UseVisualStyleBackColor = true;
+            showPasswordCheckBox.CheckedChanged += new EventHandler(ShowPasswordCheckBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            capsLockLabel.Anchor = AnchorStyles.Top;
+            capsLockLabel.AutoEllipsis = true;
+            capsLockLabel.ForeColor = Color.Firebrick;
+            capsLockLabel.Location = new Point(290, 92);
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Size = new Size(93, 13);
+            capsLockLabel.TabIndex = 0;
+            capsLockLabel.Text = "Caps Lock is on";
+            capsLockLabel.Visible = false;
             // 
             // cueTextExtender
             // 
@@ -151,11 +184,42 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Authentication";
             FormClosing += new FormClosingEventHandler(AuthenticateView_FormClosing);
+            Activated += new EventHandler(AuthenticateView_Activated);
             buttonPanel.ResumeLayout(false);
             informationPanel.ResumeLayout(false);
             informationPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(cueTextExtender)).EndInit();
             ResumeLayout(false);
         }
+
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
+        private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordTextBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = false;
+        }
+
+        private void AuthenticateView_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = passwordTextBox.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
